In builds that define SPIRIT_BUBBLES_CI, the skip and beat-level debug buttons do nothing during the shooting phase, so an automated run cannot clear a bubble or finish a level on demand. Make both work while shooting is active. A press made while a shot is in flight should wait until that shot is gone; repeated presses of one button in that time count once, and waiting presses are dropped if the phase ends. Beating a level whose objective is already met should do nothing. The lose button stays without effect, and ordinary builds must behave as before.

The shooting phase already holds most of the pieces for its debug buttons, but they are not joined up. CI_AddDebugButtonListener subscribes to the skip, beat and lose signals, and its counterpart unsubscribes from them. HandleStart, however, subscribes only to the boost button and the gameplay state change, and HandleEnd drops only those two. Both debug methods are private, so the phase itself has to call them, and at its start and end it does not.

There is a second break further along. Even if the subscriptions were made, HandleSkipButtonDown and HandleBeatLevel have empty bodies. The real work sits in CI_HandleSkipButtonDown and CI_HandleBeatLevel, and the plain handlers never reach it. So a press is lost twice over: nobody listens, and the listener would do nothing. Fixing only one of the two would leave the buttons just as dead.

The split between plain handlers and CI_ methods looks odd at first, but it has a sound reason. C# does not allow a method marked Conditional to be turned into a delegate, so it cannot be handed to AddListener directly. A plain method has to stand in between and make an ordinary call, which the compiler then keeps or drops depending on the symbol. I keep that shape and put a short comment on the subscribing method, since it is easy to mistake the thin handlers for leftovers.

The obvious smaller step is to add the missing calls and stop there. What holds me back is the shot in flight. This phase treats an active shot bubble as a special time: IsCannonLockRequired returns true while activeShotBubble is set, and the cannon is locked for as long as that holds. Exploding a grid node or completing the objective in that window would change the board or finish the level under a moving bubble. An automated run presses buttons at arbitrary moments, so it would hit that window sooner or later.

One answer would be to ignore presses made during a flight. That is simple, but a script that presses once and waits for the result would hang for no clear reason, and it would have to learn about flights to avoid it. Holding the press is kinder: the script presses whenever it likes, and the action follows as soon as the board is quiet. The phase already rechecks the active shot on every gameplay state change, so there is a natural place to release a held press without a timer or a new signal.

For storage I use one boolean per button rather than a queue or a counter. The skip action picks the lowest bubble that is not dropped, and I cannot assume a node stops qualifying the instant the explosion command returns; it probably depends on how that command schedules its work. Two skips run back to back might then choose the same node. One held skip per flight avoids the question, and for beating a level a second press has no meaning anyway.

The release step runs from HandleGameplayStateChanged after the lock has been refreshed. It first returns if a shot is still active, then handles the skip and then the beat. Each flag is cleared before its action starts. The explosion or the objective update may well change the gameplay state and bring control back into the same handler while the first call is still running. If the flag were cleared afterwards, that inner call would run the action a second time, and perhaps again after that.

The same ordering covers the phase ending in the middle of a release. If exploding the lowest bubble ends the shooting phase, HandleEnd runs, the debug listeners go away and both flags are reset. When control returns to the outer call, the beat flag is false and nothing more happens. Resetting the flags together with the unsubscribing also means that a press held when a boost state takes over does not fire later, if the same instance is ever started again.

Beating the level needs one more guard. The present calculation passes goal minus progress to the objective command without looking at the sign. With goal 10 and progress 7 it passes 3, which is right. With goal 10 and progress 12 it would pass -2, and at exactly 10 it would pass 0. While the button is dead that cannot hurt, but once it works a late press could push progress backwards. I return early when progress is at or above the goal.

Holding a press makes that guard more than a formality. Suppose the goal is 10, progress is 7 and the beat button is pressed during a flight. Today the press has no effect at all. With the new behaviour only the flag is set, and the amount is worked out on release. If the landing has raised progress to 9 by then, the update is 1; if it has raised it to 10, no update is sent. Working out 3 at the moment of the press and storing it would overshoot in both cases.

For the skip button the concrete case is just as short. With no shot active, a press goes through HandleSkipButtonDown to CI_HandleSkipButtonDown and straight on to the explosion of the lowest qualifying node. With a shot active, three presses set the same flag to true three times, and exactly one node is exploded once the active shot is gone. I give the existing search and explosion its own method name, so that the immediate path and the release path share it, and its selection rule stays as its comment describes.

The lose button is different, because its CI_ method is empty. Nothing in this phase tells me how a level is supposed to be lost, and making something up here, such as jumping to another state, would be a guess about rules that belong elsewhere. I leave it without effect and say so in a comment, so that nobody takes the empty body for an accident. The subscription for it is still made along with the others, which is harmless.

Ordinary builds should see no difference in behaviour. Every new call made from a regular method goes to a method marked Conditional, so without the symbol those calls vanish, the debug signals are never subscribed to, and the two flags simply stay false. Elsewhere the program creates this state with no arguments, when a level starts and from the end state, and a test starts it directly with an injector. The constructor is untouched, so all of those keep compiling.

Tests for this have to be built with the symbol defined. I would pin down that a skip press with no active shot executes one explosion, that two presses during a flight execute none until activeShotBubble is cleared and the state change is signalled, and then exactly one. For the objective, goal 10 with progress 7 should give an update of 3, and progress 10 or 12 should give no update. A last case should hold a press, end the phase, signal a state change and check that nothing runs.

@@ -3,6 +3,9 @@
  * is in flight, rechecking on every gameplay state change. It turns boost button presses into
  * pushed boost states. It locks the cannon and drops its listeners when it ends. The CI_ methods
  * carry Conditional attributes, so calls to them are dropped unless SPIRIT_BUBBLES_CI is defined.
+ * With that symbol, the skip and beat-level debug buttons work while this state is active. A press
+ * made while a shot is in flight is held and runs once no shot is active. Held presses are dropped
+ * when the state ends.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,6 +39,16 @@
 	public IGridNodeEngine _gridNodeEngine { private get; set; }
 
 	/// <summary>
+	/// True when the skip button was pressed during a flight and its action still has to run.
+	/// </summary>
+	private bool _isSkipPressHeld;
+
+	/// <summary>
+	/// True when the beat-level button was pressed during a flight and its action still has to run.
+	/// </summary>
+	private bool _isBeatPressHeld;
+
+	/// <summary>
 	/// Listeners and the pause button are set before the base start runs. The lock reflects whether
 	/// a shot is already in flight.
 	/// </summary>
@@ -43,6 +56,7 @@
 	{
 		_gameplayUISignals.fromUI.boostButtonPressed.AddListener(HandleBoostButton);
 		_gameplaySignals.gameplayStateChangedSignal.AddListener(HandleGameplayStateChanged);
+		CI_AddDebugButtonListener();
 		_gameplayUISignals.toUI.setPauseButtonEnabled.Dispatch(true);
 		_cannonEngine.UpdateLock(IsCannonLockRequired());
 		base.HandleStart(previousState);
@@ -58,6 +72,7 @@
 		_cannonEngine.UpdateLock(true);
 		_gameplayUISignals.fromUI.boostButtonPressed.RemoveListener(HandleBoostButton);
 		_gameplaySignals.gameplayStateChangedSignal.RemoveListener(HandleGameplayStateChanged);
+		CI_RemoveDebugButtonListener();
 	}
 
 	/// <summary>
@@ -87,9 +102,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The lock is refreshed first, so held debug presses run with the cannon in its right state.
+	/// </summary>
 	private void HandleGameplayStateChanged()
 	{
 		_cannonEngine.UpdateLock(IsCannonLockRequired());
+		CI_RunHeldDebugPresses();
 	}
 
 	/// <summary>
@@ -101,6 +120,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The listeners are plain methods that forward to the CI_ ones, because a Conditional method
+	/// cannot be turned into a delegate.
+	/// </summary>
 	[Conditional("SPIRIT_BUBBLES_CI")]
 	private void CI_AddDebugButtonListener()
 	{
@@ -115,18 +138,60 @@
 		_gameplayUISignals.fromUI.skipButtonDown.RemoveListener(HandleSkipButtonDown);
 		_gameplayUISignals.fromUI.beatLevel.RemoveListener(HandleBeatLevel);
 		_gameplayUISignals.fromUI.loseLevel.RemoveListener(HandleLoseLevel);
+		_isSkipPressHeld = false;
+		_isBeatPressHeld = false;
 	}
 
 	private void HandleSkipButtonDown()
 	{
+		CI_HandleSkipButtonDown();
 	}
 
 	private void HandleBeatLevel()
 	{
+		CI_HandleBeatLevel();
 	}
 
 	private void HandleLoseLevel()
 	{
+	}
+
+	/// <summary>
+	/// Runs the presses held during a flight once no shot is active. Each flag is cleared before
+	/// its action, because the action may change the gameplay state and lead back here.
+	/// </summary>
+	[Conditional("SPIRIT_BUBBLES_CI")]
+	private void CI_RunHeldDebugPresses()
+	{
+		if (IsCannonLockRequired())
+		{
+			return;
+		}
+		if (_isSkipPressHeld)
+		{
+			_isSkipPressHeld = false;
+			CI_ExplodeLowestBubble();
+		}
+		if (_isBeatPressHeld)
+		{
+			_isBeatPressHeld = false;
+			CI_CompleteObjective();
+		}
+	}
+
+	/// <summary>
+	/// Explodes the lowest bubble at once, or holds the press while a shot is in flight. Several
+	/// presses during one flight count as one.
+	/// </summary>
+	[Conditional("SPIRIT_BUBBLES_CI")]
+	private void CI_HandleSkipButtonDown()
+	{
+		if (IsCannonLockRequired())
+		{
+			_isSkipPressHeld = true;
+			return;
+		}
+		CI_ExplodeLowestBubble();
 	}
 
 	/// <summary>
@@ -134,7 +199,7 @@
 	/// that node, giving the falling-bubble-expired reason. Nothing happens if no node qualifies.
 	/// </summary>
 	[Conditional("SPIRIT_BUBBLES_CI")]
-	private void CI_HandleSkipButtonDown()
+	private void CI_ExplodeLowestBubble()
 	{
 		GridNodeData gridNodeData = null;
 		float num = float.MaxValue;
@@ -159,14 +224,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes the objective at once, or holds the press while a shot is in flight.
+	/// </summary>
 	[Conditional("SPIRIT_BUBBLES_CI")]
 	private void CI_HandleBeatLevel()
 	{
-		// Advances the objective by what remains. Example: goal 10 and progress 7 give an update
-		// of 3.
+		if (IsCannonLockRequired())
+		{
+			_isBeatPressHeld = true;
+			return;
+		}
+		CI_CompleteObjective();
+	}
+
+	/// <summary>
+	/// Advances the objective by what remains when this runs, not when the button was pressed.
+	/// Nothing happens if the goal is already reached.
+	/// </summary>
+	[Conditional("SPIRIT_BUBBLES_CI")]
+	private void CI_CompleteObjective()
+	{
+		if (_objectivesModel.progress >= _objectivesModel.goal)
+		{
+			return;
+		}
+		// Example: goal 10 and progress 7 give an update of 3.
 		_gameplayNoAllocCommands.UpdateObjectiveCommand.Execute(_objectivesModel.objectiveType, _objectivesModel.goal - _objectivesModel.progress);
 	}
 
+	/// <summary>
+	/// Empty on purpose: this state has no way of its own to lose a level, so the lose button has
+	/// no effect.
+	/// </summary>
 	[Conditional("SPIRIT_BUBBLES_CI")]
 	private void CI_HandleLoseLevel()
 	{
